The date option buttons and the calendar in the CAML date control can end up showing a state that does not match the control. Picking "Now" after "Fixed date" leaves the calendar open. A postback while a fixed date is selected hides the calendar even though the option is still selected. Resetting or loading the control can leave two options of the group marked as checked. The browser then shows one of them, and the next postback may submit the wrong one. The buttons and calendar should always show exactly the option the control holds.

The control offers three date options, Today, Now and a fixed date, as three radio buttons. It also has a calendar that the page hides by default and shows through the client functions ShowCalendar and HideCalendar. FillControls wires the fixed-date button to ShowCalendar and the Today button to HideCalendar, but the Now button gets no handler. Unless the markup adds one, which is probably not the case since the code-behind wires the other two, a user who picks "Fixed date" and then "Now" keeps looking at an open calendar for a date that no longer counts.

The second problem is where the calendar is shown from the server. The only call to RegisterStartupScript sits inside SetDateValue, in the fixed-date branch. Because the calendar starts hidden on every render, any other postback with the fixed-date option still selected renders it hidden. The date is still in use, because DateValueString reads FixedDateCalendar.SelectedDate, but the user cannot see or change it without clicking the radio button again. The opposite case is also wrong. If SetDateValue(true, ...) and then Clear run in the same request, the show script is already registered, and the calendar opens next to a Today selection.

I want to decide once, just before rendering, from the state the control has at that moment. An OnPreRender override that registers the same "showCalendar" script whenever FixedDateRadioButton.Checked covers three cases. It handles SetDateValue, ordinary postbacks, and a later Clear in the same request. The wrapping control probably calls SetDateValue and Clear from its own load or event handlers, and those run before a child's PreRender. I keep the shared script key, so several date controls on one page still register it only once. The other option the code suggests is a HideCalendar startup script in Clear and in the Today/Now paths. That would compete with show scripts from sibling date controls, and it is not needed, because hidden is already the default.

The third problem is the group state. SetDateValue sets only the fixed-date and Today buttons, and its comment says outright that Now is left untouched. Clear sets Today to true and changes neither of the others. Each RadioButton renders its own checked attribute, so two of them can go out as checked at once. Take a control where the user picked Now, then a caller invokes SetDateValue(false, null, false, null, null, null). Today and Now both render as checked. The browser keeps one of them, and if that is Now, the next postback sends Now back. DateValueString then returns "<Now />" instead of the "<Today />" that was loaded. After the change, SetDateValue always clears Now, so only Today renders checked, and reading DateValueString before any postback still gives "<Today />". Clear now unchecks both the fixed-date and Now buttons.

Callers will notice that Clear now really deselects the fixed date. Before, a Clear after the fixed-date option was chosen left FixedDateRadioButtonChecked at true and FixedDate returning the cleared calendar's date. Now FixedDateRadioButtonChecked is false and FixedDate is null, which is what "reset to Today" should mean. DateValueString does not change for these cases, because it tests Today before the fixed date. SetDateValue keeps its signature and still selects the fixed date or Today from the flag.

The edge cases are the postback paths. Attributes set in FillControls come back from view state, so the new Now handler survives postbacks just like the existing two. The PreRender check reads the posted Checked value, so a user who switched to Today on the client and posted back gets no show script. If the control is not visible, its PreRender does not run and nothing is registered, which is fine.

I also need to fix the comments. The SetDateValue comment about Now being untouched becomes false. The comment about the shared script key moves along with the registration to OnPreRender. The Clear comment should say that the other two options are cleared.

A test, or a manual check, should pin down four things. After Clear, only TodayRadioButton is checked and FixedDate is null. After SetDateValue(false, ...) with Now previously checked, Now is unchecked. A postback with the fixed-date option selected registers the "showCalendar" script. Clear called after SetDateValue(true, ...) in one request registers nothing.

@@ -257,21 +257,32 @@
             base.OnLoad(e);
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The calendar is hidden by default on the client, so it is re-shown on every render
+            // where the fixed-date option is selected: after SetDateValue, and also on postbacks
+            // where the user picked a fixed date. Deciding here rather than when the state is set
+            // means a later Clear in the same request no longer leaves the calendar visible.
+            // The script key "showCalendar" is shared, so when several date controls on one page
+            // select a fixed date, the script is registered only once.
+            if (this.FixedDateRadioButton.Checked)
+            {
+                this.Page.RegisterStartupScript("showCalendar", "<script>ShowCalendar()</script>");
+            }
+
+            base.OnPreRender(e);
+        }
+
         /// <summary>
         /// public method used to set the values of the controls
         /// </summary>
         public void SetDateValue(bool fixeddateradiochecked, DateTime? fixedDate, bool adddatecheckboxchecked, int? numberOfPeriods, string periodType, string periodSign)
         {
-            // A false flag selects Today; the Now option is left untouched.
+            // A false flag selects Today; Now is always cleared so that only one option of the
+            // group is rendered as checked. Showing the calendar is left to OnPreRender.
             this.FixedDateRadioButton.Checked = fixeddateradiochecked;
             this.TodayRadioButton.Checked = !fixeddateradiochecked;
-            // The script key "showCalendar" is shared, so when several date controls on one page
-            // call this, the script is registered only once.
-            if (fixeddateradiochecked)
-            {
-                // Re-shows the calendar on the client because it is hidden by default.
-                this.Page.RegisterStartupScript("showCalendar", "<script>ShowCalendar()</script>");
-            }
+            this.NowRadioButton.Checked = false;
 
             this.AddToDateCheckBox.Checked = adddatecheckboxchecked;
             // A null date clears the calendar rather than keeping the previous selection.
@@ -306,6 +317,8 @@
             this.FixedDateCalendar.SelectedDate = DateTime.Today;
             FixedDateRadioButton.Attributes.Add("onClick", "javascript:ShowCalendar()");
             TodayRadioButton.Attributes.Add("onClick", "javascript:HideCalendar()");
+            // Now has no use for the calendar either, so it hides it just like Today.
+            NowRadioButton.Attributes.Add("onClick", "javascript:HideCalendar()");
             AddToDateCheckBox.Attributes.Add("onClick", "javascript:DisableAddToDateControls()");
             NumberOfPeriodsTextBox.Text = "1";
            
@@ -322,8 +335,11 @@
         public void Clear()
         {
             // Resets to Today with no offset and a count of 1; the sign and period type lists keep
-            // their current selections.
+            // their current selections. The fixed-date and Now options are cleared so only Today
+            // renders as checked, which also keeps the calendar hidden.
             this.TodayRadioButton.Checked = true;
+            this.FixedDateRadioButton.Checked = false;
+            this.NowRadioButton.Checked = false;
             this.FixedDateCalendar.ClearSelection();            
             this.AddToDateCheckBox.Checked = false;
             this.NumberOfPeriodsTextBox.Text = "1";
